When a scenario assignment update for a group carries a group id that is not a valid integer, such as "12a" or a number too large for an int, the request fails only after its opening part has already been written to the connection. That leaves an unfinished message behind, which can confuse whatever uses the connection next. A request whose group id or reflect sign cannot be converted should fail before Pack writes anything. The exceptions for a bad group id should stay the same, and valid requests must send exactly what they send today.

Pack mixes two jobs: turning command values into the types the message needs, and writing them. The group id is held as a string but goes out as an int, and int.Parse is called inside the argument of connect.WriteInt. By then base.Pack has already been handed the connection, and it presumably writes the common opening of the request. The reflect sign is converted in the same inline way one field later, through DataAccessHelper.getReflectSignByEnum.

Conversion is the step that can reject input, and it sits at the point where rejection does the most harm. If int.Parse throws, control leaves the lock with the opening written and with no group id, no remaining fields and no WriteSerialEnd. The connection is locked while it is used, so it is probably shared or reused. Whether a caller discards it after an exception still has to be checked, but Pack should not depend on that when it can find the bad value before it starts.

Take a SendGroupId of "12a". Today the null-or-empty check lets it pass, base.Pack runs, and then int.Parse throws FormatException in the middle of the message. With the conversion done ahead of the lock, the same FormatException comes out and base.Pack is never reached. "2147483648" behaves the same way with OverflowException, since it is one above int.MaxValue. For "12" nothing changes in the message: base.Pack runs first, then WriteInt receives 12, then the boolean, the scenario name, the schedule int and the schedule time follow in their present order.

The simplest cure is to compute both converted values into locals before taking the lock and to write those locals inside it. I prefer this to catching the exception around the writes, because a catch has no way to take back what is already sent, and ending the message early would give the server a request with missing fields. Switching to int.TryParse is no better: I would have to invent a new failure result or a new exception, while the ones int.Parse raises already reach the caller and describe the problem well enough.

The reflect sign belongs in the same move. I do not know that getReflectSignByEnum rejects any value, and it may simply map whatever it gets. Still, it is a conversion that runs between two writes, and leaving it there would keep the same weakness one field further on if it ever throws. Once both are done up front, what remains after base.Pack is writes, the group id trace and plain reads of command properties. Since several statements on both sides of the lock now need the typed command, I take the cast once into a local and use it throughout Pack.

An empty or null group id deserves a look. CheckParamWarnLog is still called first for it, so that step keeps its place. If execution continues past the call, int.Parse throws FormatException for an empty string and ArgumentNullException for null, as it does now, only before the opening is written. The processor is built from a command passed through an "as" cast, so a command of the wrong type arrives as null; reading SendGroupId from it fails with NullReferenceException at the very first check both before and after.

One ordering difference is worth accepting. If the group id is bad and base.Pack would also have failed, the caller now sees the parse error instead of the connection error. That seems right, because the request could never have been sent. The group id trace stays after the write, so it still appears only for an id that was really written. The comment at the top and the ones beside the conversions describe the old sequence, so they have to follow the code.

A test should use a recording connection. With "12a" and with "2147483648" it should expect FormatException and OverflowException and an empty record, which is the part that fails today. With "12" it should compare the full sequence of writes, ending in WriteSerialEnd, to pin down that a valid message is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends a request that updates a group's scenario assignment, then builds an audit event from the
- * same command fields. After base.Pack, Pack writes the group id as an int, a boolean taken from
- * the reflect sign, the scenario name, the schedule int and the schedule time string, and then
- * ends the message. UnPack reads only what base.UnPack reads.
+ * same command fields. Pack first converts the group id to an int and the reflect sign to a
+ * boolean, so that a value that cannot be converted fails before Pack writes anything to the
+ * connection. After base.Pack it writes the group id, the boolean, the scenario name, the
+ * schedule int and the schedule time string, and then ends the message. UnPack reads only what
+ * base.UnPack reads.
  */
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
@@ -19,27 +21,32 @@
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            SnrAssignUpdateForGrpCommand command = (SnrAssignUpdateForGrpCommand)Command;
             // A null or empty group id only leads to this call. If execution goes on, int.Parse
-            // below throws for null and for an empty string.
-            if (string.IsNullOrEmpty(((SnrAssignUpdateForGrpCommand)Command).SendGroupId))
+            // below throws for null and for an empty string, before anything is written.
+            if (string.IsNullOrEmpty(command.SendGroupId))
             {
                 CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
             }
+            // Both conversions run before base.Pack. A failure after it would leave an unfinished
+            // message on the connection.
+            // The group id is held as a string but sent as an int, so it must parse. "12" is
+            // written as 12. "12a" throws FormatException, and a value above int.MaxValue
+            // throws OverflowException.
+            int groupId = int.Parse(command.SendGroupId);
+            // The message carries one boolean, which DataAccessHelper.getReflectSignByEnum
+            // derives from the reflect-sign enum.
+            bool reflectSign = DataAccessHelper.getReflectSignByEnum(command.SendReflectSign);
             lock (connect)
             {
                 base.Pack(connect);
-                // The group id is held as a string but sent as an int, so it must parse. "12" is
-                // written as 12. "12a" throws FormatException, and a value above int.MaxValue
-                // throws OverflowException.
-                connect.WriteInt(int.Parse(((SnrAssignUpdateForGrpCommand)Command).SendGroupId));
+                connect.WriteInt(groupId);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID),
-                                                ((SnrAssignUpdateForGrpCommand) Command).SendGroupId));
-                // The message carries one boolean, which DataAccessHelper.getReflectSignByEnum
-                // derives from the reflect-sign enum.
-                connect.WriteBoolean(DataAccessHelper.getReflectSignByEnum(((SnrAssignUpdateForGrpCommand)Command).SendReflectSign));
-                connect.WriteString(((SnrAssignUpdateForGrpCommand)Command).SendScenarioName, Command.IsOldApi);
-                connect.WriteInt(((SnrAssignUpdateForGrpCommand)Command).SendScenarioSchedule);
-                connect.WriteString(((SnrAssignUpdateForGrpCommand)Command).SendScheduleTime, Command.IsOldApi);
+                                                command.SendGroupId));
+                connect.WriteBoolean(reflectSign);
+                connect.WriteString(command.SendScenarioName, Command.IsOldApi);
+                connect.WriteInt(command.SendScenarioSchedule);
+                connect.WriteString(command.SendScheduleTime, Command.IsOldApi);
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
